Importing memos from a file that has no usable unique ID always creates new memos. Older exports, files edited by hand, and files from other tools often lack that column. Importing such a file twice, or re-importing after a partial import, duplicates every memo in it. Today only an ID match prevents this. The import should recognise a memo that already exists, with the same subject and the same note text, and treat it like an ID match: skip it when unchanged, update it otherwise. Differences in line endings or surrounding whitespace in the note should not stop the match.

ImportRecord first normalises the incoming dictionary: it stamps "modifiedHH", splits a legacy combined note into subject and "newnote", derives "clxcategory", and resolves contacts. It then asks GetIDFromImportFields(record, true) for an id. A non-negative id counts as a match. For a match, the record's "clxdeleted" is set to 0, and the row is either updated (when App.DB.Memos.IsChanged says so) or skipped with a log line. Anything else falls through to AddRecord with a fresh "createDate". So the only way a record can reconcile with an existing memo is through its id.

That is the gap. Records from older exports carry a combined note and no Unique ID column. The code already handles those files by splitting the note on its first newline. They can never match by id, so importing one twice doubles the memos. The export list marks "autoid" specially, but hand-made or third-party files may not include it at all. Once GetIDFromImportFields returns a negative value, nothing else is tried.

I want a second chance at matching that applies only when the id lookup fails. The id stays the authoritative key. If it resolves, nothing about today's behaviour changes. If it does not, I look for an existing memo with the same subject and the same note and reuse that row's id. Everything after that point stays the same: the deleted flag is reset, the IsChanged check runs, and the update or skip happens as before. That keeps one code path for "this memo already exists", rather than a parallel branch with its own update rules.

For the lookup I put the subject into the query and compare the note in C#. The obvious alternative is to put both into the selection as "subject=? AND newnote=?". That would miss matches that differ only in line endings or surrounding whitespace. Those differences are common: the legacy split itself trims and converts "\r\n" and "\r" to "\n", while notes typed into the app or imported from other sources may keep carriage returns. The subject, by contrast, is short and usually clean, so an exact equality filter there keeps the candidate set small. The query is "(subject=?) AND (clxdeleted=?)" with arguments of the subject and "0". It uses the same pattern LoadRecords uses for "private=?" with "0", and passes a limit and offset of 0, as LoadRecords does when no search is active.

The note normalisation already exists inline in the legacy split as three statements: Trim, then Replace "\r\n" with "\n", then Replace "\r" with "\n". I lift those into a small static helper that also maps null to "". The legacy split then calls the helper. For a non-null string it produces exactly the same result as the three lines it replaces, so the subject/note split and the example in its comment stay correct. Using the same helper on both sides of the comparison means the imported note and the stored note go through identical rules. The stored note may itself have been written by an earlier legacy import, or typed with Windows line endings.

Take a legacy file whose note column holds "Shopping\r\nMilk\r\nEggs" and which has no Unique ID. On the first import, today and afterwards alike, the split gives subject "Shopping" and note "Milk\nEggs". GetIDFromImportFields finds nothing, no memo with that subject exists yet, and the memo is added. On the second import, the present lines add a second "Shopping" memo. With the change, the content lookup queries memos whose subject is "Shopping" and which are not deleted, finds the row just added, normalises its note to "Milk\nEggs", sees equality and returns that row's id. The record then goes through the usual match path: it is skipped if IsChanged reports no change, or updated in place otherwise. Either way no second memo appears.

Now change the file so the note reads "Shopping\r\nMilk\r\nEggs\r\nBread". The normalised note "Milk\nEggs\nBread" differs from the stored "Milk\nEggs", so the lookup returns -1 and a new memo is added, as today. I only reconcile on an exact subject and normalised-note match. I deliberately do not update the closest memo with the same subject, because two different memos can easily share a title like "Shopping".

An empty or missing subject returns -1 without querying. A memo with no subject carries too little identity, and matching all untitled memos to each other would merge unrelated records. A null "newnote" in the record normalises to "", so a subject-only memo can still match a stored memo whose note is empty or null.

Restricting candidates to "clxdeleted=0" is a conscious choice. An id match today clears the deleted flag, which is right when the file names that exact row. A content match is weaker evidence, though. Reviving a memo the user deliberately deleted just because a file contains a memo with the same text would be surprising, so deleted rows are left out. The existing reset of "clxdeleted" to 0 on the match path is harmless for a content match, because the matched row is already not deleted. GetRecords probably excludes deleted rows on its own as well. Filtering explicitly makes the intent clear and costs nothing.

Within the candidate rows I skip any whose "autoid" value is DBNull. I convert the first matching one with Convert.ToInt64 and return it. IDField is "autoid", and Database.Memos.Fields.ALL_FIELDS probably includes that column, since the grid treats it as the id field. If several stored memos share both subject and note, the first one returned wins. That is acceptable, because they are indistinguishable for import purposes. The DataTable is disposed with a using block, as GetRecordDisplayString does with GetRecord.

The trade-off is that a file with two genuinely identical memos imports as one. The second record matches the row the first one just created. I think that is the right side to err on, because the feature exists to make imports repeatable. I log the content match with the record id so the outcome can be traced. The search ignores ownership and privacy, which is probably consistent with id matching, since that path does not check them either.

The class header and the ImportRecord summary both describe how import reconciles records, so I extend them to cover the fallback. The comment above the match test also has to say that a non-negative id may now come from the content lookup. The other callers of this page only use NAVIGATE_URI and are unaffected. ImportRecord keeps its signature and return semantics, so the base class's import loop sees the same true/false contract.

A test should pin down several cases. A legacy record with no id imported twice leaves exactly one memo. A stored note with "\r\n" endings matches an imported "\n" note. A changed note produces a new memo. An empty subject never matches. A deleted memo with identical content is not revived, and a new row is added instead. A record whose id does resolve still updates that row, even when another memo has the same subject and note. Finally, the legacy split should give the same subject and note as before for inputs with mixed "\r\n" and "\r" endings.

@@ -6,7 +6,9 @@
  * AND, with the arguments kept in placeholder order. Filters, sort, column widths, visible fields
  * and the last selected record are all persisted in Prefs.Memos. Most overrides call the base
  * implementation first and then read or write those preferences, while OnLoaded restores the
- * filters before calling the base so the base load sees them.
+ * filters before calling the base so the base load sees them. Imports that carry no usable unique
+ * ID are matched to an existing memo by subject and note text, so importing the same file twice
+ * does not duplicate its memos.
  */
 using QuaviRex.Controls;
 using QuaviRex.Database;
@@ -346,8 +348,11 @@
         /// The record is built up in place in this order: null input returns false, the modified
         /// stamp is set, a legacy combined note is split, the single category is derived, and
         /// contacts are resolved. A record matching an existing id updates that row, or is skipped
-        /// when unchanged; both cases return true. Otherwise the record is added with a created
-        /// stamp, and the result is whether the new id is positive.
+        /// when unchanged; both cases return true. A record whose id does not match falls back to
+        /// an existing, non-deleted memo with the same subject and the same note text once line
+        /// endings and surrounding whitespace are normalised, and is then treated exactly like an
+        /// id match. Otherwise the record is added with a created stamp, and the result is whether
+        /// the new id is positive.
         /// </summary>
         protected override bool ImportRecord(Dictionary<String, object> record)
         {
@@ -378,9 +383,7 @@
                     sNoteField = record[PARAMETER_NOTE] as string;
                     if (sNoteField != null)
                     {
-                        sNoteField = sNoteField.Trim();
-                        sNoteField = sNoteField.Replace("\r\n", "\n");
-                        sNoteField = sNoteField.Replace("\r", "\n");
+                        sNoteField = NormalizeNoteText(sNoteField);
                         iFormatEnd = sNoteField.IndexOf("\n");
                         if (iFormatEnd >= 0)
                         {
@@ -419,8 +422,18 @@
 
             // update or add
             long lID = GetIDFromImportFields(record, true);
-            // Any non-negative id counts as a match. Setting "clxdeleted" to 0 makes the import
-            // also clear the row's deleted flag.
+            if (lID < 0)
+            {
+                // no usable id - look for the same memo by its content so re-imports don't duplicate
+                lID = FindImportMatchByContent(record);
+                if (lID >= 0)
+                {
+                    Log.d(TAG, "ImportRecord() Matched existing record " + lID + " by subject and note");
+                }
+            }
+
+            // Any non-negative id counts as a match, whether found by id or by content. Setting
+            // "clxdeleted" to 0 makes the import also clear the row's deleted flag.
             if (lID >= 0)
             {
                 record["clxdeleted"] = 0L;
@@ -444,6 +457,67 @@
             // The created stamp reuses the same UTC instant as "modifiedHH", so a newly added memo
             // has equal created and modified times.
             return App.DB.Memos.AddRecord(record) > 0;
+        }
+
+        /// <summary>
+        /// Looks for an existing, non-deleted memo whose subject equals the imported subject and
+        /// whose note matches the imported "newnote" once both are normalised. Returns the first
+        /// matching id, or -1 when the subject is empty or nothing matches.
+        /// </summary>
+        private long FindImportMatchByContent(Dictionary<String, object> record)
+        {
+            string sSubject = record.ContainsKey(PARAMETER_SUBJECT) ? record[PARAMETER_SUBJECT] as string : null;
+            if (string.IsNullOrEmpty(sSubject))
+            {
+                return -1;
+            }
+
+            string sNote = NormalizeNoteText(record.ContainsKey("newnote") ? record["newnote"] as string : null);
+
+            // the subject narrows the candidates in the query, the note is compared here so that
+            // line endings and surrounding whitespace don't prevent a match
+            string sSel = "(" + PARAMETER_SUBJECT + "=?) AND (clxdeleted=?)";
+            String[] selargs = new String[] { sSubject, "0" };
+
+            using (DataTable table = App.DB.Memos.GetRecords(Database.Memos.Fields.ALL_FIELDS, sSel, selargs, null, null, 0, 0))
+            {
+                if (table == null)
+                {
+                    return -1;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row[IDField] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    string sRowNote = NormalizeNoteText(row["newnote"] as String);
+                    if (string.Equals(sRowNote, sNote, StringComparison.Ordinal))
+                    {
+                        return Convert.ToInt64(row[IDField]);
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the text and converts "\r\n" and lone "\r" line endings to "\n". Null becomes "".
+        /// </summary>
+        private static string NormalizeNoteText(string sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+
+            sText = sText.Trim();
+            sText = sText.Replace("\r\n", "\n");
+            sText = sText.Replace("\r", "\n");
+            return sText;
         }
 
         // update the searching string
